When an XPath contains a double quote, the editor only says that double quotes are not supported. That is a common dead end: paths copied from other tools or picked in the CDA selector often compare attributes against double-quoted literals, such as @code="8716-3". The user then has to find and retype every quote by hand. When each such literal can be written with single quotes without changing its meaning, the error panel should offer a one-click rewrite that stores the corrected path. Paths that cannot be rewritten safely should keep today's rejection with no offer.

Today the debounce tick begins by looking for a double quote anywhere in the path box. If it finds one, it sets errorLabel to the fixed text "the \" is not supported for XPath" and shows errorPanel, and it never reaches the evaluator. The message is correct, but it leaves all the work to the user. In the common case the quotes only wrap plain string literals, and each of those can be written the other way round, because XPath accepts single-quoted literals just as well. The control can work this out itself, and it should.

The meaning of a double quote depends on where it stands, so the rewrite has to scan the path rather than do a blind replace. I plan a static helper that walks the text once and builds the result in a StringBuilder, which needs System.Text. A single-quoted literal is copied unchanged, but if a double quote sits inside it the helper gives up: that character has no single-quote spelling, so no rewrite can remove it. A double-quoted literal has its delimiters swapped, provided its content holds no apostrophe and its closing quote is not immediately followed by another double quote. A doubled quote is the XPath escape for a quote inside the literal, so it has to be treated as untranslatable. An unclosed literal in either style also makes the helper return null. Every other character is copied through.

Single-quoted literals that use the doubled '' escape come out right without special handling. IndexOf stops at the first apostrophe, the next apostrophe opens a new segment, and the segments are copied back in order, so the output matches the input exactly. Empty double-quoted literals become '' as well, which is correct.

Take the input cda:code[@code="8716-3"]. Today the tick shows the rejection text and nothing else, and the node keeps whatever pathBox_TextChanged last wrote. With the helper, the result is cda:code[@code='8716-3'], so the panel shows the same rejection text plus a link. Clicking the link puts the rewritten path into the box and runs the check at once, and the panel closes. Now take @title="O'Brien". The literal holds an apostrophe, the helper returns null, and the panel looks exactly as it does today, with no link. The same holds for 'a"b' and for a path whose last quote is never closed.

I am deliberately leaving the rejection rule and its message text alone. One option would be to let the quote through and escape it when storing, or to translate paths silently on every keystroke. Both would change what goes into the XPath attribute and the format child without the user asking, and saved documents and the add-in's error checker probably rely on the attribute containing exactly what the user sees. An explicit link keeps the user in control. The stored value also only changes through the existing write-back in pathBox_TextChanged, which already trims the text, sets the attribute, updates the format child and calls runErrorChecker.

For the UI I am adding a LinkLabel named fixQuotesLink to errorPanel, docked to the bottom and hidden by default. WinForms docks controls in reverse order of addition, so adding it after label1 lets it take the full width at the bottom first. label1 then docks left and errorLabel fills the remaining space, which keeps the layout of the two existing controls unchanged. A hidden docked control takes no space. The panel's designer height of 59 stays the base, which I record in the constructor, and the panel grows by the link's height only while the link is offered. That way a plain evaluator error looks exactly as it does now.

Three places in the tick currently set errorLabel and errorPanel directly: the quote branch, the success path and the catch. Each one now also has to decide about the link and the panel height, so I am routing them through two small helpers. showError takes the message and a flag that says whether to offer the rewrite. hideError keeps the original order of hiding the panel and then clearing the text, and it also hides the link. The evaluator's exception message is still passed through unchanged, and the link is never offered for it, because a Saxon failure has nothing to do with quoting.

The click handler does not remember the rewrite computed at tick time. It computes it again from the current text. The user may type within the 500 ms window after the panel appears, and applying a stale rewrite would silently throw that typing away. If the fresh result is null, the handler just reruns the check so the panel matches the text. If the result is unchanged, the text is not assigned again. Otherwise assigning pathBox.Text fires pathBox_TextChanged as before: it schedules a check and, since loading_ is false outside updateFromNode, it stores the trimmed path on the node and the format child. The handler then calls errorTimer_Tick directly, the same way updateFromNode does, which stops the timer and updates the panel without waiting.

The loading path needs no special handling. updateFromNode ends with a direct tick, so a node that was saved with double-quoted literals shows the link as soon as it is selected. Clicking it later writes back normally, because loading_ has been reset by then. A path chosen through the browse button goes through the same TextChanged and tick path, so a selector result with double quotes also gets the offer.

The file's header comment says that a path with a double quote is simply rejected, and it would be out of date once the link exists. I am rewording it to mention the offered rewrite, and the comment in the quote branch gets the same note. The comment on pathBox_TextChanged about write-back stays accurate, because the link goes through that handler rather than around it.

The layout numbers I am relying on are the ones in InitializeComponent. The error panel is 190 by 59, so the link is given a width of 190 and a height of 18, and TabIndex 10 follows the 8 and 9 already used inside the panel. The link text is new user-facing wording, and nothing else parses it. The ConfigurationPaneTests suite checks the control's type, and the configuration designer creates it with the parameterless constructor. The public surface does not change: only private members are added, and updateFromNode keeps its signature.

Some edge cases need thought. A multiline path with newlines inside a literal still converts correctly, because the scan treats newlines like any other character. A path mixing a convertible double-quoted literal with an apostrophe-bearing one gets no offer, since a partial rewrite would leave a quote in place and the rejection would remain. Quotes outside any literal can only appear as part of a literal in valid XPath, so the scan does not need to worry about them.

A test should pin down the helper's behaviour directly. @a="x" becomes @a='x'. @a="" becomes @a=''. 'it''s' and other quote-free paths come back unchanged. "O'Brien", 'a"b', "a""b" and a lone unclosed " all return null. At the control level, a test should check that the link is shown for a convertible path, hidden for an evaluator error, and hidden after a successful check. It should also check that clicking the link leaves the converted, trimmed text in both the XPath attribute and the format child, which still has to be confirmed against how WordTools stores attributes in a test document.

@@ -1,15 +1,18 @@
 /*
  * Edits the XPath attribute of a Word XML node, keeps the text of a format child in step with it,
  * and checks the expression once typing pauses. Each text change restarts a 500 ms timer. When the
- * timer fires, a path containing a double quote is rejected; any other path is run through
- * SaxonXpath against a one-element test document, and any exception message is shown in the error
- * panel. updateFromNode loads the node with loading_ set, so the loaded value is not written back,
- * and then checks the path at once. The browse button opens a CDA selector dialog, and the XPath
- * chosen there goes into the text box and follows the same path.
+ * timer fires, a path containing a double quote is rejected; when each double-quoted literal can be
+ * written with single quotes instead, the error panel also offers a link that rewrites the path that
+ * way and stores it. Any other path is run through SaxonXpath against a one-element test document,
+ * and any exception message is shown in the error panel. updateFromNode loads the node with loading_
+ * set, so the loaded value is not written back, and then checks the path at once. The browse button
+ * opens a CDA selector dialog, and the XPath chosen there goes into the text box and follows the
+ * same path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -30,6 +33,7 @@
         private System.Windows.Forms.Panel errorPanel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RichTextBox errorLabel;
+        private System.Windows.Forms.LinkLabel fixQuotesLink;
 
         Word.XMLNode node_;
         /// <summary>
@@ -47,11 +51,17 @@
         /// of building a new dialog.
         /// </summary>
         AMP.CDA.CDASelectorDlg dlg;
+        /// <summary>
+        /// Height of the error panel without the quote link; the panel grows by the link's height
+        /// only while the link is offered.
+        /// </summary>
+        int errorPanelBaseHeight_;
 
 
         public XPathConfig()
         {
             InitializeComponent();
+            errorPanelBaseHeight_ = errorPanel.Height;
             errorTimer = new System.Windows.Forms.Timer();
             errorTimer.Interval = 500;
             errorTimer.Enabled = false;
@@ -67,9 +77,9 @@
             if (pathBox.Text.Contains("\""))
             {
                 // A double quote anywhere in the text rejects the path before any evaluation is
-                // tried.
-                errorLabel.Text = "the \" is not supported for XPath";
-                errorPanel.Visible = true;
+                // tried. When every double-quoted literal can be written with single quotes, the
+                // panel also offers to rewrite the path.
+                showError("the \" is not supported for XPath", convertDoubleQuotes(pathBox.Text) != null);
             }
             else
             {
@@ -79,17 +89,30 @@
                     // whether the expression runs without throwing; the result is discarded.
                     string testXml = "<?xml version='1.0'?>\n<test/>";
                     EvnoRexPublish.EvnoRexPublish.SaxonXpath(testXml, pathBox.Text);
-                    errorPanel.Visible = false;
-                    errorLabel.Text = "";
+                    hideError();
                 }
                 catch (Exception ex)
                 {
                     // The evaluator's exception message is shown unchanged in the read-only rich
-                    // text box.
-                    errorLabel.Text = ex.Message;
-                    errorPanel.Visible = true;
+                    // text box; quoting is not its cause, so no rewrite is offered.
+                    showError(ex.Message, false);
                 }
             }
+        }
+
+        void showError(string message, bool offerQuoteFix)
+        {
+            errorLabel.Text = message;
+            fixQuotesLink.Visible = offerQuoteFix;
+            errorPanel.Height = errorPanelBaseHeight_ + (offerQuoteFix ? fixQuotesLink.Height : 0);
+            errorPanel.Visible = true;
+        }
+
+        void hideError()
+        {
+            errorPanel.Visible = false;
+            errorLabel.Text = "";
+            fixQuotesLink.Visible = false;
         }
 
         public void updateFromNode(Word.XMLNode node, Word.XMLNode selectedNode)
@@ -157,6 +180,68 @@
                 // path.
                 pathBox.Text = dlg.GetXPath();
             }
+        }
+
+        /// <summary>
+        /// Rewrites every double-quoted string literal of the path as a single-quoted one. Returns
+        /// null when that cannot be done without changing the meaning: a double quote inside a
+        /// single-quoted literal, a double-quoted literal holding an apostrophe or a doubled quote,
+        /// or a literal that is never closed.
+        /// </summary>
+        static string convertDoubleQuotes(string path)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            int i = 0;
+            while (i < path.Length)
+            {
+                char c = path[i];
+                if (c == '\'')
+                {
+                    // a single-quoted literal is copied as it stands
+                    int end = path.IndexOf('\'', i + 1);
+                    if (end < 0)
+                        return null;
+                    string literal = path.Substring(i, end - i + 1);
+                    if (literal.Contains("\""))
+                        return null;
+                    result.Append(literal);
+                    i = end + 1;
+                }
+                else if (c == '"')
+                {
+                    int end = path.IndexOf('"', i + 1);
+                    if (end < 0)
+                        return null;
+                    // a doubled quote is an escaped quote inside the literal
+                    if (end + 1 < path.Length && path[end + 1] == '"')
+                        return null;
+                    string content = path.Substring(i + 1, end - i - 1);
+                    if (content.Contains("'"))
+                        return null;
+                    result.Append('\'').Append(content).Append('\'');
+                    i = end + 1;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private void fixQuotesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Work from the current text, not the text of the last check, so typing done since
+            // then is not lost.
+            string fixedPath = convertDoubleQuotes(pathBox.Text);
+            if (fixedPath != null && fixedPath != pathBox.Text)
+            {
+                // Setting the text fires pathBox_TextChanged, which stores the rewritten path.
+                pathBox.Text = fixedPath;
+            }
+            // check right away so the error panel matches the text without waiting for the timer
+            errorTimer_Tick(errorTimer, EventArgs.Empty);
         }
 
         private void typeSelector1_SizeChanged(object sender, EventArgs e)
@@ -184,6 +269,7 @@
             this.errorPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.errorLabel = new System.Windows.Forms.RichTextBox();
+            this.fixQuotesLink = new System.Windows.Forms.LinkLabel();
             this.typeSelector1 = new TypeSelector();
             this.browsePanel.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -257,6 +343,7 @@
             // 
             this.errorPanel.Controls.Add(this.errorLabel);
             this.errorPanel.Controls.Add(this.label1);
+            this.errorPanel.Controls.Add(this.fixQuotesLink);
             this.errorPanel.Location = new System.Drawing.Point(3, 182);
             this.errorPanel.Name = "errorPanel";
             this.errorPanel.Size = new System.Drawing.Size(190, 59);
@@ -283,6 +370,19 @@
             this.errorLabel.Size = new System.Drawing.Size(168, 59);
             this.errorLabel.TabIndex = 9;
             this.errorLabel.Text = "";
+            // 
+            // fixQuotesLink
+            // 
+            this.fixQuotesLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.fixQuotesLink.Location = new System.Drawing.Point(0, 59);
+            this.fixQuotesLink.Name = "fixQuotesLink";
+            this.fixQuotesLink.Size = new System.Drawing.Size(190, 18);
+            this.fixQuotesLink.TabIndex = 10;
+            this.fixQuotesLink.TabStop = true;
+            this.fixQuotesLink.Text = "Use single quotes instead";
+            this.fixQuotesLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.fixQuotesLink.Visible = false;
+            this.fixQuotesLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.fixQuotesLink_LinkClicked);
             // 
             // typeSelector1
             //
